In CacheEntry, the file names, byte size, compression flag and last access time each exist under two names: a private field, and a public property that only passes the field through. The constructor, comparison, hashing, stream and text code all use the private names, while callers use the public ones. Anyone touching the record has to keep both sets in step for no benefit. Give each of these values one declaration and one name throughout the class. Callers must notice nothing: same public members, equality results, binary layout and text output.

CacheEntry is a plain record of six values, and today every one of them is declared twice. There is a private field such as _cacheSize, and further down a property such as CacheSize whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or computes anything. The field and the property are the same thing under two names, and the class body uses one name while the callers use the other.

The cost is small in any one spot but it repeats. The note saying that the byte length feeds the SpaceUsed total sits on the private field, where somebody using CacheSize from outside does not get it in their tooling. The field declarations are also in a different order from the properties, with _lastAccessed second in one list and last in the other, so comparing the two by eye takes more care than it should. Adding a value to the record means writing it in both lists before even reaching the methods that use it.

The simplest cure is to let the language supply the storage. OriginalFileName, CachedFileName, CacheSize, IsCompressed and LastAccessed become auto-implemented properties, and the constructor, Equals, GetHashCode, WriteContents, ReadContents and ToString refer to them by those names. I put the declarations at the top of the class where the fields are now, so the state of the record is read in one place, and the summary about byte length then documents the public member.

Type is the exception. ReadContents passes _type to EnumUtils.TryParse as an out argument, and C# does not accept a property there. I could parse into a local and then assign it, but the assignment would have to happen before the early return to keep exactly what a failed parse leaves behind today. That is extra code and a subtle trap in exchange for uniformity. Keeping _type as a real field with its explicit property directly beneath it is clearer, and a short comment says why it differs from its neighbours.

I also consider going the other way and keeping all the fields while only reordering them. That tidies the look but leaves the double declaration, which is the actual problem. Another thought is one shared list of values that hashing, text and comparison all walk over. That would box the size, flag and time on each call and hide the typed comparisons, so it costs more than it saves for six values.

The stream format is the part I am most careful with, since saved cache data probably depends on it. WriteContents has to emit original name, cached name, type name, size, flag and time in that order, and ReadContents has to consume them in the same order. The overload of BinaryWriter.Write is picked from the static type of the argument, so CacheSize must stay ulong, IsCompressed bool and LastAccessed long. They do, so the size still takes eight bytes, the flag one and the time eight.

Take an entry with names "a.css" and "f1.css", size 2048, not compressed, last accessed at 1000. At present the constructor puts 2048 in _cacheSize, WriteContents sends that as an unsigned 64-bit value, and ToString includes ", CacheSize: 2048, IsCompressed: False, LastAccessed: 1000". With the properties, the constructor assigns CacheSize, and the same number goes to the stream and into the same text. If LastAccessed is then set to 1001 on one of two otherwise equal entries, they compare unequal both before and after.

The other case to hold steady is an entry made with the empty constructor, whose names are null. GetHashCode counts a null name as 0, and it still does. Equals calls Equals on the original name directly, so comparing such an entry with a different instance throws NullReferenceException now and keeps doing so. That may deserve its own discussion, but changing it here would mix a behaviour change into a cleanup, so I leave those expressions as they are apart from the names.

Callers need no attention. CacheManager reads CacheSize, OriginalFileName and CachedFileName and assigns LastAccessed, and CacheMap creates an empty entry, calls ReadContents and uses OriginalFileName as the key. All of those members keep their names, types and public setters. The fields are private in a sealed class, so ordinary code elsewhere cannot be relying on them. Only reflection over private field names could notice, and I consider that unlikely.

A test should pin the behaviour rather than the shape. I would write one entry to a memory stream, check the bytes against a fixed expected sequence, read it back and assert equality and matching hash codes. Writing two entries back to back and reading both would confirm that the order still lines up. An unknown type name should still make ReadContents return false with both names already filled in and the size, flag and time untouched. An exact comparison of the ToString text completes the set.

@@ -15,34 +15,30 @@
 {
     public sealed class CacheEntry : IEquatable<CacheEntry>
     {
-        private string _originalFileName;
-        private long _lastAccessed;
-        private string _cachedFileName;
+        public string OriginalFileName { get; set; }
+        public string CachedFileName { get; set; }
+        // Stays a field because ReadContents passes it as an out argument.
         private CacheEntryType _type;
+        public CacheEntryType Type { get { return _type; } set { _type = value; } }
         /// <summary>
         /// Byte length of the stored file; CacheManager adds and subtracts it to keep its running
         /// SpaceUsed total.
         /// </summary>
-        private ulong _cacheSize;
-        private bool _isCompressed;
+        public ulong CacheSize { get; set; }
+        public bool IsCompressed { get; set; }
+        public long LastAccessed { get; set; }
         // constructors
         public CacheEntry() {}
         public CacheEntry(string originalFileName, string cachedFileName, CacheEntryType type, ulong cacheSize, bool isCompressed, long lastAccessed)
         {
-            _originalFileName = originalFileName;
-            _cachedFileName = cachedFileName;
+            OriginalFileName = originalFileName;
+            CachedFileName = cachedFileName;
             _type = type;
-            _cacheSize = cacheSize;
-            _isCompressed = isCompressed;
-            _lastAccessed = lastAccessed;
+            CacheSize = cacheSize;
+            IsCompressed = isCompressed;
+            LastAccessed = lastAccessed;
         }
         // interface
-        public string OriginalFileName { get { return _originalFileName; } set { _originalFileName = value; } }
-        public string CachedFileName { get { return _cachedFileName; } set { _cachedFileName = value; } }
-        public CacheEntryType Type { get { return _type; } set { _type = value; } }
-        public ulong CacheSize { get { return _cacheSize; } set { _cacheSize = value; } }
-        public bool IsCompressed { get { return _isCompressed; } set { _isCompressed = value; } }
-        public long LastAccessed { get { return _lastAccessed; } set { _lastAccessed = value; } }
         public bool Equals(CacheEntry other)
         {
             if (ReferenceEquals(other, null))
@@ -51,12 +47,12 @@
                 return true;
             // All six fields take part, so two records for the same file stop being equal once
             // either one's LastAccessed is updated.
-            return (_originalFileName.Equals(other._originalFileName)
-                && _cachedFileName.Equals(other._cachedFileName)
-                && _cacheSize == other._cacheSize
+            return (OriginalFileName.Equals(other.OriginalFileName)
+                && CachedFileName.Equals(other.CachedFileName)
+                && CacheSize == other.CacheSize
                 && _type == other._type
-                && _isCompressed == other._isCompressed
-                && _lastAccessed == other._lastAccessed);
+                && IsCompressed == other.IsCompressed
+                && LastAccessed == other.LastAccessed);
         }
         public override bool Equals(object obj)
         {
@@ -75,12 +71,12 @@
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (_originalFileName == null ? 0 : _originalFileName.GetHashCode());
-                hash = hash * 31 + (_cachedFileName == null ? 0 : _cachedFileName.GetHashCode());
-                hash = hash * 31 + _cacheSize.GetHashCode();
+                hash = hash * 31 + (OriginalFileName == null ? 0 : OriginalFileName.GetHashCode());
+                hash = hash * 31 + (CachedFileName == null ? 0 : CachedFileName.GetHashCode());
+                hash = hash * 31 + CacheSize.GetHashCode();
                 hash = hash * 31 + _type.GetHashCode();
-                hash = hash * 31 + _isCompressed.GetHashCode();
-                hash = hash * 31 + _lastAccessed.GetHashCode();
+                hash = hash * 31 + IsCompressed.GetHashCode();
+                hash = hash * 31 + LastAccessed.GetHashCode();
                 return hash;
             }
         }
@@ -90,39 +86,39 @@
         /// </summary>
         public void WriteContents(BinaryWriter writer)
         {
-            writer.Write(_originalFileName);
-            writer.Write(_cachedFileName);
+            writer.Write(OriginalFileName);
+            writer.Write(CachedFileName);
             // The type goes out as its enum name, not its numeric value, so ReadContents parses
             // the name back.
             writer.Write(_type.ToString());
-            writer.Write(_cacheSize);
-            writer.Write(_isCompressed);
-            writer.Write(_lastAccessed);
+            writer.Write(CacheSize);
+            writer.Write(IsCompressed);
+            writer.Write(LastAccessed);
         }
         public bool ReadContents(BinaryReader reader)
         {
             // read data store on disk
-            _originalFileName = reader.ReadString();
-            _cachedFileName = reader.ReadString();
+            OriginalFileName = reader.ReadString();
+            CachedFileName = reader.ReadString();
             // If the type name does not parse, the method returns false with the reader just past
             // the type string, so the size, flag and time fields stay unread in the stream.
             if (!EnumUtils.TryParse(reader.ReadString(), true, out _type))
                 return false;
-            _cacheSize = reader.ReadUInt64();
-            _isCompressed = reader.ReadBoolean();
-            _lastAccessed = reader.ReadInt64();
+            CacheSize = reader.ReadUInt64();
+            IsCompressed = reader.ReadBoolean();
+            LastAccessed = reader.ReadInt64();
             return true;
         }
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.Append("[CacheEntry] ");
-            builder.AppendFormat("OriginalFileName: {0}", _originalFileName);
-            builder.AppendFormat(", CachedFileName: {0}", _cachedFileName);
+            builder.AppendFormat("OriginalFileName: {0}", OriginalFileName);
+            builder.AppendFormat(", CachedFileName: {0}", CachedFileName);
             builder.AppendFormat(", Type: {0}", _type.ToString());
-            builder.AppendFormat(", CacheSize: {0}", _cacheSize.ToString());
-            builder.AppendFormat(", IsCompressed: {0}", _isCompressed.ToString());
-            builder.AppendFormat(", LastAccessed: {0}", _lastAccessed.ToString());
+            builder.AppendFormat(", CacheSize: {0}", CacheSize.ToString());
+            builder.AppendFormat(", IsCompressed: {0}", IsCompressed.ToString());
+            builder.AppendFormat(", LastAccessed: {0}", LastAccessed.ToString());
             return builder.ToString();
         }
         // operator overloads
